The index tree can look up one exact key or walk every entry, with nothing in between. Anyone who needs the entries between two keys has to visit the whole index and compare keys themselves, even though the leaves are already in key order. We want a way to visit, in key order, only the entries whose key is at or above a lower key and below an upper key, without reading leaves that lie clearly outside that range. Bounds that cross or are equal should visit nothing. Exact lookups, the full walk and the page format must stay as they are.

The tree answers two kinds of question today. TrySeek descends from the root for a single key, and the leaf search under it sets its entry only when cmp is 0, so a key that falls between two stored keys yields nothing to start from. ForEachEntry loops over _leafPageIds from the first id, so it always begins at the smallest keys. A caller who wants everything from one key up to another therefore has only the full walk, and must slice the payload for each entry to do the filtering.

That is wasteful because the order needed to avoid it already exists. Entries are packed sorted into leaves and every comparison is bytewise, so once a scan knows which leaf can contain the lower key, it can read forward and stop at the first key that reaches the upper one. I add ForEachEntryInRange with an inclusive lower and an exclusive upper bound. Half-open bounds let adjacent ranges meet without visiting a shared key twice.

Take five entries with keys a, c, e, g and i, built with two entries per leaf, so the leaves hold a and c, then e and g, then i. For the range c to h, the present full walk hands over all five entries and the caller throws a and i away. The new scan begins at the first leaf, passes over a, visits c, e and g, and returns when it meets i, because i is not below h.

With g as the lower key and z as the upper, the saving shows at the other end. The search for a starting leaf looks at the middle leaf first; its first key e is below g, so it moves right, finds that i is not below g, and settles on the middle leaf. The first leaf is never read. The scan passes over e and visits g and i, then runs out of leaves. A full walk reads all three leaves for the same answer.

To find that start I do a binary search over _leafPageIds by each leaf's first key, then step back one leaf. The step back matters because the lower key may sit in the middle of the leaf whose first key is smaller. The obvious alternative is the internal descent, but it ends in a page id rather than a position in _leafPageIds, and I would still need the position to continue to the next leaf. Its rule that equal keys go right would also skip earlier copies of a repeated key that spans leaves. Searching for the first leaf that is not below the bound, then stepping back, keeps those copies.

The range scan reads pages from the image directly, as ForEachEntry does, so it takes no pins and leaves the page cache alone. Both scans need the same few steps to get from a leaf page id to its body: slice the 4096-byte page, read the length at byte 8, and take the body from byte 16. I move those steps into ReadLeafBody and let ForEachEntry call it. The check for a body shorter than two bytes stays in ForEachEntry, so the full walk still skips such a leaf. The bytewise key comparison likewise moves into CompareKey, which the leaf search, the internal search and the new scan share. The result in the two existing searches is the same expression as before, so their branches do not change.

An empty leaf deserves some care, because the starting search wants a first slot that may not be there. A body needs 18 bytes to hold the count and one slot, so anything shorter is treated as not below the bound. That can only make the scan start earlier than necessary, never later, and since every slot is still checked against the lower key, the result stays right. When _leafPageIds is empty the search returns 0 and the loop does not run.

Crossed bounds need no special branch. With lower g and upper c the scan starts at the middle leaf, sees that e is not below c, and returns at once. With both bounds at e it passes a and c and stops at e. An empty upper key visits nothing either, since no key sorts below the empty one; there is no spelling for an unbounded end, and I say so in the summary rather than give the empty key a second meaning. A null visitor throws, even if the range is empty.

Inside the starting leaf I walk the slots instead of searching again. A leaf holds at most 254 entries according to the comment in EncodeLeaf, so the keys passed over are few, and one loop with both comparisons is easier to trust. The scan does depend on _leafPageIds being in key order. That holds for a tree from Build; for a loaded tree it depends on the list passed in, which probably comes from an earlier Build, and the summary states the requirement.

Tests should pin the five-key example with its exact visit order, a lower key equal to a leaf's first key, a lower key between two leaves, bounds below and above all keys, and equal and crossed bounds. A comparison against the filtered full walk over a few hundred entries, with several leaf sizes, would catch any slip at leaf edges. The catalog calls TrySeek on these trees and nothing about that call changes; whether it should offer ranges itself is a separate decision.

@@ -5,7 +5,8 @@
  * into the shared payload buffer, and every comparison is bytewise over those slices. Build packs
  * sorted entries into leaves, then stacks internal levels until one root remains, while TryLoad
  * verifies an existing image instead. TrySeek descends from the root through a bounded page cache,
- * pinning and unpinning each page, and ForEachEntry scans leaf pages straight from the image.
+ * pinning and unpinning each page. ForEachEntry scans leaf pages straight from the image, and
+ * ForEachEntryInRange does the same for a key range, starting at the leaf that can hold its start.
  */
 using System.Buffers.Binary;
 using TalreVio.Buffers;
@@ -268,9 +269,7 @@
 
         foreach (uint leafPageId in _leafPageIds)
         {
-            ReadOnlySpan<byte> pagePayload = _pageImage.Span.Slice((int)leafPageId * 4096, 4096);
-            ushort payloadLength = BinaryPrimitives.ReadUInt16LittleEndian(pagePayload.Slice(8, sizeof(ushort)));
-            ReadOnlySpan<byte> body = pagePayload.Slice(16, payloadLength);
+            ReadOnlySpan<byte> body = ReadLeafBody(leafPageId);
             if (body.Length < 2)
             {
                 continue;
@@ -284,6 +283,65 @@
                 cursor += 16;
             }
         }
+    }
+
+    /// <summary>
+    /// Visits the entries with lowerKey &lt;= key &lt; upperKey in leaf order, reading the image
+    /// directly. Requires _leafPageIds in ascending key order, as Build leaves it. An upperKey at
+    /// or below lowerKey visits nothing, and so does an empty upperKey: it is not "no limit".
+    /// </summary>
+    internal void ForEachEntryInRange(
+        ReadOnlySpan<byte> lowerKey,
+        ReadOnlySpan<byte> upperKey,
+        Action<LorrovexIndexDirectoryEntry> visitor)
+    {
+        ArgumentNullException.ThrowIfNull(visitor);
+
+        for (int leafIndex = FindFirstLeaf(lowerKey); leafIndex < _leafPageIds.Length; leafIndex++)
+        {
+            ReadOnlySpan<byte> body = ReadLeafBody(_leafPageIds[leafIndex]);
+            int count = body.Length < 2 ? 0 : BinaryPrimitives.ReadUInt16LittleEndian(body);
+            for (int slotIndex = 0; slotIndex < count; slotIndex++)
+            {
+                LorrovexIndexDirectoryEntry slot = ReadLeafSlot(body, 2 + slotIndex * 16);
+                if (CompareKey(slot.KeyOffset, slot.KeyLength, upperKey) >= 0)
+                {
+                    return;
+                }
+
+                if (CompareKey(slot.KeyOffset, slot.KeyLength, lowerKey) >= 0)
+                {
+                    visitor(slot);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in _leafPageIds of the last leaf whose first key is below lowerKey, or
+    /// 0 if there is none. A leaf without a slot counts as not below, which can only start earlier.
+    /// </summary>
+    private int FindFirstLeaf(ReadOnlySpan<byte> lowerKey)
+    {
+        int left = 0;
+        int right = _leafPageIds.Length;
+        while (left < right)
+        {
+            int mid = left + ((right - left) >> 1);
+            ReadOnlySpan<byte> body = ReadLeafBody(_leafPageIds[mid]);
+            // 18 bytes are the 2-byte count and one 16-byte slot.
+            LorrovexIndexDirectoryEntry first = body.Length < 18 ? default : ReadLeafSlot(body, 2);
+            if (body.Length >= 18 && CompareKey(first.KeyOffset, first.KeyLength, lowerKey) < 0)
+            {
+                left = mid + 1;
+            }
+            else
+            {
+                right = mid;
+            }
+        }
+
+        return Math.Max(0, left - 1);
     }
 
     /// <summary>
@@ -336,7 +394,7 @@
         {
             int mid = left + ((right - left) >> 1);
             LorrovexIndexDirectoryEntry slot = ReadLeafSlot(pagePayload, 2 + mid * 16);
-            int cmp = _payload.Span.Slice(slot.KeyOffset, slot.KeyLength).SequenceCompareTo(encodedKey);
+            int cmp = CompareKey(slot.KeyOffset, slot.KeyLength, encodedKey);
             if (cmp == 0)
             {
                 entry = slot;
@@ -391,7 +449,7 @@
             int separatorCursor = separatorBase + mid * 8;
             int offset = BinaryPrimitives.ReadInt32LittleEndian(pagePayload.Slice(separatorCursor));
             int length = BinaryPrimitives.ReadInt32LittleEndian(pagePayload.Slice(separatorCursor + 4));
-            int cmp = _payload.Span.Slice(offset, length).SequenceCompareTo(encodedKey);
+            int cmp = CompareKey(offset, length, encodedKey);
             // Equal keys go right, because the child whose first key equals encodedKey is the one
             // that holds it.
             if (cmp <= 0)
@@ -422,6 +480,16 @@
             pageId: 0);
     }
 
+    private ReadOnlySpan<byte> ReadLeafBody(uint leafPageId)
+    {
+        ReadOnlySpan<byte> page = _pageImage.Span.Slice((int)leafPageId * 4096, 4096);
+        ushort payloadLength = BinaryPrimitives.ReadUInt16LittleEndian(page.Slice(8, sizeof(ushort)));
+        return page.Slice(16, payloadLength);
+    }
+
+    private int CompareKey(int keyOffset, int keyLength, ReadOnlySpan<byte> encodedKey)
+        => _payload.Span.Slice(keyOffset, keyLength).SequenceCompareTo(encodedKey);
+
     private static byte[] EncodeLeaf(ReadOnlySpan<LorrovexIndexDirectoryEntry> entries, uint pageId)
     {
         // At most 2 + 254*16 bytes, because Build caps leaves at 254 entries.
